The column list in the Primarii command panel only offers one checkbox per grid column. To get the full grid back after hiding several columns, the user has to find and tick each hidden column again. To strip the grid down, the user has to untick them one by one.

The panel should offer a single "Toate coloanele" box at the top of the list. Checking it shows every listed column, and unchecking it hides them all. It should show as checked only while every listed column is visible, so it always reflects the grid's real state.

Init rebuilds the contents of CmdPanel.ColumnsBox on every call. It disposes whatever is there, then walks View.Grid.Columns and adds one CheckBox per column whose Tag is not "noshow". Each box gets Checked from col.Visible and carries the column in Tag. Each is wired to cb_CheckedChanged, which copies cb.Checked into col.Visible and then hides or shows Bands[1] depending on whether any of its columns are still visible. The boxes are stacked with 20 * ++i, and the group's height is 20 * (i + 1). Every change of visibility is per column. Nothing in the module acts on all columns together.

The cleanest fix lives entirely inside this layout code. I add one more CheckBox, created before the loop, so it takes the first slot at y=20. A field cbAllColumns keeps hold of it, so the handlers can tell it apart from the column boxes. It gets no Tag and is not wired to cb_CheckedChanged, so the existing rule that a box without a banded column changes no column never comes into play for it. Because it sits in ColumnsBox.Controls like the others, the existing dispose loop at the start of Init already removes it on the next rebuild, and no extra cleanup is needed.

I considered putting the master box at the bottom of the list, after the loop. That would keep the existing 20/40/60 positions of the column boxes. Top placement is what users expect of a "select all" control, though, and it only shifts every column box down by one slot. The pre-increment already handles that once the master box takes the first increment. The comments describing the positions and the height example become false, so both get rewritten with the new values.

Toggling the master box should not walk the columns directly. It sets Checked on each column box, and each box's own CheckedChanged runs the existing cb_CheckedChanged. That keeps col.Visible and the Bands[1] rule in one place. A column box whose Checked already matches the target raises no event, but its column is already in the wanted state, so nothing is lost.

The master box's state is derived: it is checked only when every column box is checked. After a user ticks or unticks one column, cb_CheckedChanged has to recompute it. Setting cbAllColumns.Checked from code raises its CheckedChanged, which would push that value back onto all columns. Unticking one column would then hide every column. The master handler also changes column boxes, and each of those would recompute the master state mid-loop. A bool updatingColumns breaks both loops. The master handler returns at once while it is set. cb_CheckedChanged skips the recompute while it is set. Both the master handler and the recompute raise it around their own changes, inside try/finally so it cannot stay stuck if a handler throws.

I do not use the indeterminate state. In WinForms, clicking a two-state box that was put into Indeterminate from code moves it to Unchecked, so a partially visible grid would be hidden completely on the first click. With plain checked or unchecked, clicking the master box while some columns are hidden leaves it checked and shows everything. That is the common case the feature is for. Clicking it while everything is visible hides everything.

Consider an example with three eligible columns, one of them hidden. Today the boxes sit at y=20, 40 and 60, the group is 80 high, and restoring the hidden column takes one click on that column's box. With the change, the master box sits at 20 and starts unchecked because not all column boxes are checked. The column boxes move to 40, 60 and 80, and the height is 100. One click on the master box checks all three, the hidden column reappears, Bands[1] is visible again if it holds any of them, and the master box ends up checked. If the user then unticks one column, that column hides and the recompute clears the master box without touching the others.

There are a few edge cases. If no column passes the Tag test, the master box is still added alone at y=20 and the group is 40 high instead of 20. All() over an empty set is true, so it shows checked, and toggling it changes nothing. Unchecking the master box hides Bands[1] through the existing rule. The first band has no such rule, so it stays visible with no columns, exactly as it does today when each of its columns is unticked by hand. Columns tagged "noshow" have no box, so the master box never touches them. The initial state is set by a recompute at the end of Init, after all column boxes exist.

Nothing outside the panel's column list changes. DataSource, the command switch and the edit form's use of the module's list are untouched. The only public surface stays as it was. The new members are private helpers: the handler, the recompute, and an enumerator that yields the panel's CheckBoxes other than cbAllColumns. It uses OfType and Where from System.Linq, which is already imported.

A test should pin down a few things. After Init with mixed visibility, the master box is unchecked and the column boxes are offset by one slot. Checking the master box makes every eligible column visible and leaves the master box checked. Unchecking it hides all of them and hides Bands[1]. A single column toggle updates the master box without changing any other column. Calling Init twice should leave exactly one master box in ColumnsBox.

@@ -22,6 +22,10 @@
     public class ModulePrimarii: ArendaModule
     {
         List<Primarie> dataSource;
+        // First checkbox in ColumnsBox; shows or hides every listed column at once.
+        CheckBox cbAllColumns;
+        // Set while checkboxes are changed from code, so the handlers do not answer each other.
+        bool updatingColumns;
         public override object DataSource
         {
             get { return dataSource; }
@@ -144,6 +148,13 @@
             while (CmdPanel.ColumnsBox.Controls.Count > 0)
                 CmdPanel.ColumnsBox.Controls[0].Dispose();
             int i = 0;
+            // The all-columns box takes the first slot; it holds no column in Tag.
+            cbAllColumns = new CheckBox();
+            cbAllColumns.Text = "Toate coloanele";
+            cbAllColumns.AutoSize = true;
+            cbAllColumns.Location = new System.Drawing.Point(7, 20 * ++i);
+            cbAllColumns.CheckedChanged += new EventHandler(cbAllColumns_CheckedChanged);
+            CmdPanel.ColumnsBox.Controls.Add(cbAllColumns);
             // Columns that pass the Tag test get one checkbox each, labelled with band caption and
             // column caption, checked if the column is visible, and holding the column in Tag.
             foreach(DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn col in View.Grid.Columns)
@@ -154,17 +165,18 @@
                     cb.Text = col.OwnerBand.Caption + " - " + col.Caption;
                     cb.Checked = col.Visible;
                     cb.AutoSize = true;
-                    // Pre-increment stacks the boxes 20 pixels apart starting at y=20: the first
-                    // at 20, the second at 40.
+                    // Pre-increment stacks the boxes 20 pixels apart starting at y=20: the
+                    // all-columns box at 20, the first column at 40, the second at 60.
                     cb.Location = new System.Drawing.Point(7, 20 * ++i);
                     cb.Tag = col;
                     cb.CheckedChanged += new EventHandler(cb_CheckedChanged);
                     CmdPanel.ColumnsBox.Controls.Add(cb);
                 }
             }
-            // With 3 checkboxes i is 3, so the height is 80, leaving one 20-pixel row under the
-            // last box at y=60.
+            // With the all-columns box and 3 column checkboxes i is 4, so the height is 100,
+            // leaving one 20-pixel row under the last box at y=80.
             CmdPanel.ColumnsBox.Height = 20 * (i + 1);
+            UpdateAllColumnsCheckBox();
         }
 
         void cb_CheckedChanged(object sender, EventArgs e)
@@ -180,6 +192,46 @@
             // Hides the second band when none of its columns are visible, and shows it again once
             // any column is checked back.
             View.Grid.Bands[1].Visible = View.Grid.Bands[1].Columns.VisibleColumnCount > 0;
+
+            if (!updatingColumns)
+                UpdateAllColumnsCheckBox();
+        }
+
+        void cbAllColumns_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingColumns) return;
+
+            // Each column box that changes runs cb_CheckedChanged, which updates its column and
+            // the band; the all-columns box keeps the state the user gave it.
+            updatingColumns = true;
+            try
+            {
+                foreach (CheckBox cb in ColumnCheckBoxes())
+                    cb.Checked = cbAllColumns.Checked;
+            }
+            finally
+            {
+                updatingColumns = false;
+            }
+        }
+
+        // The all-columns box is checked only while every column box is checked.
+        void UpdateAllColumnsCheckBox()
+        {
+            updatingColumns = true;
+            try
+            {
+                cbAllColumns.Checked = ColumnCheckBoxes().All(c => c.Checked);
+            }
+            finally
+            {
+                updatingColumns = false;
+            }
+        }
+
+        IEnumerable<CheckBox> ColumnCheckBoxes()
+        {
+            return CmdPanel.ColumnsBox.Controls.OfType<CheckBox>().Where(c => c != cbAllColumns);
         }
 
         public override void LoadIntoView(Control parentView)
